Asset values for in-app messages can only be given per message: every key starts with the message's own asset id. The terms of service link, the read-more text and the read-more link title are usually the same across messages, yet each must be repeated for every asset id, and one forgotten entry leaves a message without it. Let the asset dictionary carry these three once, under keys starting with `shared_`, for messages with an asset id that have no value of their own. Message-specific values must still win, and captions should not appear on messages without a link.

Configuration works strictly per message today. For a model with an AssetId, a composer is made for that id, and each TryUpdateField call looks for a key built from the id and a field name. The comment on the name constants says the same: each name is a suffix and the model's AssetId goes in front of it. Nothing in that scheme lets one dictionary entry serve two messages with different ids, so text common to all of them has to be written out once per id.

That suits a title, which belongs to one message. It suits the terms link, the read-more text and the link title much less, since these tend to be identical everywhere. I limit the shared values to those three. Extending them to the title or the content address would let one entry put the same content into unrelated messages, which is not what anyone wants from a default.

The composer already takes an id and the dictionary, so the least intrusive way is to make one more composer with a reserved id, `shared`, and reuse the existing field names. The keys then follow the same pattern as all others, for example shared_terms_of_service_link. Reading the dictionary directly would mean repeating the key format here, and a separate argument for defaults would change the signature of Configure. The Arena client registers this class with Autofac as IInAppModelAssetConfigurator, so I leave the constructor and the method signature alone. One shared composer made before the loop is enough, because its id does not depend on the model.

Precedence needs care. A shared value should only go into a field that is empty, so text the message already carries is not overwritten; FillEmptyField holds that check. The shared step also has to run before the message's own lookup, not after it. If somebody supplies promo1_terms_of_service_link with an empty value to keep the link off one message, a shared step that ran last would see an empty field and fill it again. With the shared step first, the message's own key has the final word, provided TryUpdateField replaces a field whenever its key is present, as the header describes.

The two captions have a further condition. A read-more text or link title without a link has nothing to point at, so I only fill them when data.Link is non-empty. That check is meaningful only after the message's own link value has been applied, so the Link update moves ahead of the ReadMoreText update. Each of these calls touches its own field, so the order among them should make no difference to the existing results.

Take a model with AssetId promo1, an empty TosUrl, an empty Link and an empty LinkTitle, and a dictionary with shared_terms_of_service_link set to "common terms" and shared_read_more_link_title set to "Details". At present only the promo1 keys are tried, so TosUrl and LinkTitle both stay empty. Afterwards TosUrl becomes "common terms", while LinkTitle stays empty because there is no link. Add promo1_terms_of_service_link with "promo terms", and TosUrl ends as "promo terms" both before and after the change.

Two consequences deserve mention. The id `shared` becomes reserved: a message that really uses it would now pass those three values on to others, so it is worth checking that no live asset id has that name. Also, the fields are written in place, so if the same model objects were configured again with a different shared value, the earlier one would count as the message's own and stay. Models probably arrive fresh each time, but that still has to be checked.

Tests should pin down that a shared terms link fills an empty field, that a value already on the message survives, and that a message-specific key beats the shared one, including when its value is empty. They should also cover captions with and without a link, including a link that itself comes from the dictionary. A dictionary with no shared keys should give the same fields as before, and a model without an AssetId should pick up nothing from the shared keys.

@@ -1,8 +1,9 @@
 /*
  * Overlays asset-supplied values onto in-app message models. For each model with an AssetId, it
  * creates a composer for that id. The composer replaces those of twelve data fields whose keys
- * appear in the asset dictionary, and the model's Url is then set from the data. Models without an
- * AssetId are logged and kept unchanged. The output keeps the input's order and count.
+ * appear in the asset dictionary, and the model's Url is then set from the data. The read-more text,
+ * the link title and the terms link, when empty, can also come from keys under a shared id. Models
+ * without an AssetId are logged and kept unchanged. The output keeps the input's order and count.
  */
 using System.Collections.Generic;
 using BRITEVEX.InApp.API.Model;
@@ -15,8 +16,14 @@
 		private static readonly Logger Log = LogManager.Default.GetLogger("InAppModelAssetConfigurator");
 		private readonly InAppModelComposer.Factory _modelComposerFactory;
 		/// <summary>
+		/// Reserved id for values common to all messages that have an AssetId. It is used only with
+		/// read_more_text, read_more_link_title and terms_of_service_link, for example
+		/// shared_terms_of_service_link.
+		/// </summary>
+		private const string SharedAssetId = "shared";
+		/// <summary>
 		/// Each name below is the suffix of a dictionary key; the composer puts the model's AssetId
-		/// in front of it.
+		/// or SharedAssetId in front of it.
 		/// </summary>
 		private const string AssetUrlName = "content_url";
 		private const string AssetBackgroundName = "background_url";
@@ -44,6 +51,7 @@
 				return inappModels;
 			}
 
+			var sharedComposer = _modelComposerFactory(SharedAssetId, assetValues);
 			var configuredModels = new List<UserMessageModel>(inappModels.Length);
 			foreach (var model in inappModels)
 			{
@@ -61,8 +69,18 @@
 					composer.TryUpdateField(ref data.FinePrint, AssetFinePrintName);
 					composer.TryUpdateField(ref data.VersionUpdateNotificationText, AssetVersionUpdateNotificationTextName);
 					composer.TryUpdateField(ref data.Title, AssetTitleName);
+					composer.TryUpdateField(ref data.Link, AssetLinkName);
+					// Shared values go in before the message's own ones, so that a key with the
+					// AssetId has the final word, even when its value is empty. The captions are
+					// shared only with messages that have a link.
+					if (!string.IsNullOrEmpty(data.Link))
+					{
+						FillEmptyField(sharedComposer, ref data.ReadMoreText, AssetReadMoreTextName);
+						FillEmptyField(sharedComposer, ref data.LinkTitle, AssetLinkTitleName);
+					}
+
+					FillEmptyField(sharedComposer, ref data.TosUrl, AssetTosUrlName);
 					composer.TryUpdateField(ref data.ReadMoreText, AssetReadMoreTextName);
-					composer.TryUpdateField(ref data.Link, AssetLinkName);
 					composer.TryUpdateField(ref data.LinkTitle, AssetLinkTitleName);
 					composer.TryUpdateField(ref data.TosUrl, AssetTosUrlName);
 					// Poll messages take their Url from the background value and every other type
@@ -79,5 +97,16 @@
 
 			return configuredModels.ToArray();
 		}
+
+		/// <summary>
+		/// Updates the field only when it is empty, so a value the message already carries is kept.
+		/// </summary>
+		private static void FillEmptyField(InAppModelComposer composer, ref string field, string name)
+		{
+			if (string.IsNullOrEmpty(field))
+			{
+				composer.TryUpdateField(ref field, name);
+			}
+		}
 	}
 }
